Saving a location template without database identity can alter templates that have nothing to do with the request. Unique fields on other rows are cleared before the updater knows what it will do, so a delete, or a rename that is then rejected, can still strip another template of its name. Clearing should happen only when a template is really being added or updated. A delete that fails part-way should also leave no events behind in RecordedEvents, since nothing was completed. Results, exceptions and event order of successful requests should stay as they are.

The heart of the problem is the order of work in ManageUpdate. Right after building the LocationTemplateDb, and before anything is looked up, it calls ClearUniqueFieldsNotAssignedToId whenever mUseDbIdentity is false. Only then does it call GetById and find out whether the request is an add, an update, a delete, or something it refuses. The one step that touches rows belonging to other templates therefore runs with the least knowledge about the request.

That clearing has a legitimate purpose. When a template arrives with a name that another row already holds, the name has to be freed before the new or updated row is written. This need exists only directly before db.Add and db.Update. A delete writes no name, and a refused rename writes nothing at all, so in both cases the other row pays for a write that never comes.

This is not a rare configuration. The constructor defaults useDbIdentity to false, and the GUI template updater creates this class with the update alone, so the clearing branch is what that caller gets. Whether a surrounding transaction rolls back when the validation exception is thrown is something I would still have to check, but it would not help the deletes, because they finish normally and probably get committed.

Take the flag as false, with row 5 named "Shelf" and row 7 named "Drawer". A non-delete request for id 5 with the name "Drawer" currently clears the unique fields on row 7 first, then loads row 5, and then ends in the IdChanged error on the Name field. The caller is told no, yet row 7 has been changed. With the clearing placed just before db.Update, the error is raised first and row 7 keeps its name.

The second example is quieter. With the same rows, a delete for id 9 carrying the name "Drawer" currently clears row 7, finds nothing for id 9 and returns without complaint. Nothing signals that a template lost its name on the way. Once the lookup comes first, the same request reaches the return without having written anything, so row 7 is left alone.

I considered simply guarding the early call with a check on mUpdate.Delete. That would cover deletes but leave the rejected rename as it is, because that outcome is known only after GetById. Moving the rename check up in front of the clearing would need the lookup first anyway. Calling the clearing from the two places that actually write a name says directly what it is for, and a small private helper keeps the mUseDbIdentity condition in one spot.

Moving the lookup ahead of the clearing is safe for the result of the lookup. The clearing applies to rows with other ids than mUpdate.Id, so it cannot change what GetById returns for that id. For an add and for an accepted update the clearing still precedes the write, so a name held by another row is freed in time, as it is today.

The second weakness lies in the delete. With mUseDbIdentity set, the deletion event goes into mRecordedEvents before any link is removed, and the link events follow before ClearTemplateFromAllLocations and db.Delete run. If either of those last two throws, RecordedEvents already claims a deletion that did not complete. Running the same instance again then adds a second deletion event, so one deleted template ends up with two.

I want the delete to gather its events in a local list and pass them to mRecordedEvents after db.Delete returns. Taking the failing case again, a first run that throws in ClearTemplateFromAllLocations leaves zero events instead of a deletion event plus any link events, and a successful second run leaves exactly one deletion event. The order inside a successful run is unchanged: the deletion event first, then whatever the link removal returned. I append to the existing list instead of replacing it, so a caller already holding the list from RecordedEvents still sees it fill up.

This is also the reason to give the delete its own method. Today its steps are spread over the branch that empties Generics, the shared link replacement and a trailing block that tests mUpdate.Delete again. Holding events back across those three places would need a list that adds and updates have no use for. In one method the sequence reads from top to bottom: links, locations, row, events. The branch can return afterwards, and the shared link step then serves only adds and updates, where it is the last thing that happens.

One oddity I deliberately keep is that a delete overwrites Generics on the caller's object with an empty array. It is tempting to pass an empty array to the link call and leave the object alone. But LogChanges and GetUpdateInfo work from the same mUpdate, and are probably used after ManageUpdate, so their output could shift. That is a separate question, and the comment about the overwrite should move along with the assignment.

The comments need attention as well. The header describes a single flow in which the row is written, links are replaced and a delete follows at the end, and that no longer matches once deletes take their own path. It should also say when other rows are cleared and when a delete's events become available. The remark that the clearing happens before the lookup has to go, because it describes precisely the behaviour I am removing.

Tests should pin the two row examples with the flag false: after the refused rename and after the delete of a missing id, the other template still has its name. A delete of an existing id whose request carries another template's name belongs there too. An add with a name already taken should still clear the old holder, which proves the clearing was moved and not lost. With the flag true, a delete forced to fail while locations are being cleared should leave RecordedEvents empty, and a successful one should give the deletion event first.

@@ -1,11 +1,13 @@
 /*
  * Adds, updates or deletes one location template together with its links to generic locations.
- * ManageUpdate first loads the previous template, then writes the template row. It replaces the
- * generic links when Generics is non-null. For a delete it then clears the template from all
- * locations before removing the row. The useDbIdentity flag chooses how LocationTemplateDb is
- * built, skips clearing unique fields when set, and decides whether deleting a missing id throws.
+ * ManageUpdate first loads the previous template and writes nothing before that. An add or an
+ * accepted update clears clashing unique fields on other rows, writes the template row and
+ * replaces the generic links when Generics is non-null. A delete removes the links, clears the
+ * template from all locations and then removes the row; it leaves the unique fields of other
+ * templates alone. The useDbIdentity flag chooses how LocationTemplateDb is built, skips clearing
+ * unique fields when set, and decides whether deleting a missing id throws.
  * Events from the link replacement, plus a deletion event when the flag is set, are collected in
- * RecordedEvents.
+ * RecordedEvents. The events of a delete appear there only after its last step has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
         private bool mUseDbIdentity;
 
         public ConditionLocations ConditionLocation { get; } = ConditionLocations.LocationTemplateUpdateRequest;
+        // Holds events of completed work only; a delete that fails part-way adds nothing here.
         List<WcfEventLog> mRecordedEvents = new List<WcfEventLog>();
 
         public LocationTemplateUpdater(WcfTemplateUpdate update, bool useDbIdentity = false)
@@ -65,13 +68,8 @@
         public void ManageUpdate(LogInfo logInfo)
         {
             var db = mUseDbIdentity ? new LocationTemplateDb(logInfo) : new LocationTemplateDb(logInfo.DbConnection, mUseDbIdentity);
-            if (!mUseDbIdentity)
-            {
-                // Clears unique fields matching this id and name on rows with other ids, before
-                // the lookup.
-                db.ClearUniqueFieldsNotAssignedToId(mUpdate.Id, mUpdate.Name);
-            }
-
+            // The lookup comes before any write, so that a delete or a refused rename does not
+            // change other templates.
             mPreviousItem = db.GetById(mUpdate.Id);
             if (mPreviousItem == null)
             {
@@ -84,20 +82,16 @@
                     else
                         return;
                 }
+                ReleaseUniqueFields(db);
                 db.Add(mUpdate);
             }
             else
             {
                 if (mUpdate.Delete)
                 {
-                    // Emptying Generics makes the link step below remove every generic link before
-                    // the row is deleted; this overwrites the field on the caller's object.
-                    mUpdate.Generics = new WcfTemplateGenericJunction[0];
-                    if (mUseDbIdentity)
-                    {
-                        // The event carries the previous name, as stored in the row being deleted.
-                        mRecordedEvents.Add(LocationTemplateLogBuilder.Deleted(logInfo.LogTime, logInfo.EmployeeId, mUpdate.Id, mPreviousItem.Name));
-                    }
+                    // A delete has its own link step, so the shared one below is skipped.
+                    DeleteTemplate(db, logInfo);
+                    return;
                 }
                 else
                 {
@@ -111,6 +105,7 @@
                                 new ValidationError(mUpdate.Id, ValidationErrorTypes.IdChanged, FieldTypes.Name, string.Empty)
                             });
                     }
+                    ReleaseUniqueFields(db);
                     db.Update(mUpdate);
                 }
             }
@@ -121,15 +116,39 @@
             {
                 mRecordedEvents.AddRange(db.UpdateLocationGenericsForTemplate(mUpdate.Id, mUpdate.Generics));
             }
+        }
 
-            // Deletion order is links first, then the template is cleared from every location,
-            // then the row is removed. A delete of a missing id never gets here, because it
-            // returned or threw above.
-            if (mUpdate.Delete)
+        // Clears unique fields matching this id and name on rows with other ids. Called only
+        // directly before this template's own row is written, because no other request needs it.
+        private void ReleaseUniqueFields(LocationTemplateDb db)
+        {
+            if (!mUseDbIdentity)
             {
-                new LocationDb(logInfo.DbConnection, mUseDbIdentity).ClearTemplateFromAllLocations(mUpdate.Id);
-                db.Delete(mUpdate);
+                db.ClearUniqueFieldsNotAssignedToId(mUpdate.Id, mUpdate.Name);
             }
+        }
+
+        // Deletes an existing template. The order is links first, then the template is cleared
+        // from every location, then the row is removed. A delete of a missing id never gets here.
+        private void DeleteTemplate(LocationTemplateDb db, LogInfo logInfo)
+        {
+            var events = new List<WcfEventLog>();
+
+            // An empty array removes every generic link; this overwrites the field on the
+            // caller's object.
+            mUpdate.Generics = new WcfTemplateGenericJunction[0];
+            if (mUseDbIdentity)
+            {
+                // The event carries the previous name, as stored in the row being deleted.
+                events.Add(LocationTemplateLogBuilder.Deleted(logInfo.LogTime, logInfo.EmployeeId, mUpdate.Id, mPreviousItem.Name));
+            }
+            events.AddRange(db.UpdateLocationGenericsForTemplate(mUpdate.Id, mUpdate.Generics));
+
+            new LocationDb(logInfo.DbConnection, mUseDbIdentity).ClearTemplateFromAllLocations(mUpdate.Id);
+            db.Delete(mUpdate);
+
+            // Handed over last, so a failure in any step above leaves no event behind.
+            mRecordedEvents.AddRange(events);
         }
     }
 }
